The mag tests would still pass if the equipped and colour flags were mixed up or always true, or if every energy value were read as 0. Cover cleared flags and non-negative energy too, so that such mistakes no longer go unnoticed.

The personal check expects IsEquipment and IsColorFlg to be true together, and nothing in that stretch expects either to be false. A converter that read equipFlag into both properties, swapped the two, or returned a constant true would satisfy it. The amass check has a similar gap. Its expected Energy is 0 and its comment says negative energy is read as 0, so a converter that never looks at a positive energy also passes.

For the flags I stay inside the existing test, because the mag there already resolves to "Varuna" and SetupParameterPersonal gives a usable result. Clearing both flags at once would catch a constant true but not a swap, so I clear one while the other stays set, then reverse them. With equipFlag 0 and colorFlag 1 the expected pair is (false, true); swapped reads give (true, false) and fail, whereas today's (true, true) expectation hides them. Nothing is asserted about ColorPickerX while the colour flag is off, since whether the picker value should survive that is a separate question.

Energy suits a theory of its own, because the interesting part is the edge at zero and each value should fail under its own name. I take -1 and 0, which both give 0, then 1, which must stay 1, and 40 as an ordinary value. A converter that always answers 0 passes the present check but fails on 1 and 40; one that drops the clamp fails on -1. The mag in that theory carries only an energy, as SetupParameterAmass probably needs no name text; that still has to be confirmed by running it.

I leave out a large energy, because an upper cap may exist and these lines say nothing about one. The existing expectations keep their values. The flag changes happen on the shared mag before the amass read, which should not matter, since the amass check compares only energy, levels and experience.

@@ -55,6 +55,14 @@
         var personal = MagSerializer.MagInformation.SetupParameterPersonal(mag);
         Assert.Equal((55L, 3, 0x12, "Varuna", true, 7, true), (personal.ItemNo, personal.Type, personal.ID, personal.Name, personal.IsEquipment, personal.ColorPickerX, personal.IsColorFlg));
 
+        // One flag is cleared while the other stays set, so a mix-up of the two cannot pass.
+        mag.equipFlag = 0;
+        personal = MagSerializer.MagInformation.SetupParameterPersonal(mag);
+        Assert.Equal((false, true), (personal.IsEquipment, personal.IsColorFlg));
+        mag.equipFlag = 1; mag.colorFlag = 0;
+        personal = MagSerializer.MagInformation.SetupParameterPersonal(mag);
+        Assert.Equal((true, false), (personal.IsEquipment, personal.IsColorFlg));
+
         var amass = MagSerializer.MagInformation.SetupParameterAmass(mag);
         // paramLevel0, paramLevel6 and paramExp3 are expected as strike level, skill level and
         // defense experience.
@@ -74,6 +82,19 @@
         mag.masterNo = 3 << 16 | 0x13;
         Assert.Null(MagSerializer.MagInformation.SetupParameterPersonal(mag));
         Assert.Equal(SystemErrorCode.UID.CODE_0474, SystemError.ErrorCode);
+    }
+
+    // Only values below zero are raised to 0; from zero upwards the server's energy is kept.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(40, 40)]
+    public void MagEnergyIsRaisedToZeroOnlyWhenNegative(int sent, int expected)
+    {
+        var mag = new MagParam { energy = sent };
+
+        Assert.Equal(expected, MagSerializer.MagInformation.SetupParameterAmass(mag).Energy);
     }
 
     /// <summary>
